A receivables request whose end date falls before its start date, or whose aging bucket width is zero or negative, is accepted as if it were sensible. Nothing tells the caller what is wrong with the scope. Such a request should be reported as invalid, with a message for each problem that names the offending field and its value. Requests with a sensible scope must keep working unchanged.

ReceivablesRequest is a bag of settable properties. FromDate and ToDate are independent, and AgingInterval is an int that starts at 30 and accepts anything afterwards. A request running from 2024-03-31 to 2024-03-01 with an AgingInterval of 0 is therefore a normal object today, and whichever code reads it has to cope. A reversed range probably ends up as an empty analysis, which looks like a period with no activity, and a width of zero has no meaning as a bucket size. Neither outcome points the user to the bad input.

The type itself knows enough to judge this, because both rules concern only its own values. I make it implement IValidatableObject from the standard data annotations. ASP.NET Core model validation and Validator.TryValidateObject both understand that interface, so the result arrives as ordinary field errors. Throwing from the setters is the obvious alternative, but the date rule spans two properties and would then depend on assignment order: moving a range forward by setting FromDate first would fail halfway through. A Range attribute could cover the width, but attribute failures stop Validate from running, so a request with both problems would report only one of them.

With the example above, Validate yields two results: "ToDate (2024-03-01) must not be earlier than FromDate (2024-03-31)." tied to both dates, and "AgingInterval must be at least 1 day, but was 0." tied to AgingInterval. A request from 2024-03-01 to 2024-03-31 with the default 30 yields nothing.

I compare the date parts only. A FromDate of 14:00 and a ToDate of midnight on the same day are probably meant as a one-day scope, and refusing that would break a caller who is doing nothing wrong. The dates in the message are formatted invariantly, since a current culture with a non-Gregorian calendar would otherwise print a different year from the one sent. Two unset dates are equal and still pass, because I am only judging order here. If only ToDate is unset, the order rule catches it, and the year 0001 in the message makes the cause fairly plain. The header comment says the types carry no behaviour beyond derived properties, so it has to mention this check as well.

Validation only happens where something runs it. Bound web requests probably get it automatically, but the entry point that receives this type still has to be checked, and code that builds the request by hand must call the validator itself. Tests should pin down the reversed range, the same day with reversed times, widths of 0, -5 and 1, and a request with both faults giving two results with the right member names.

@@ -1,11 +1,14 @@
 /*
  * Holds the result and request shapes for the sales, receivables, ABC, retention, pivot and profit
  * analyses. Beyond a few read-only properties that derive ratios and profit levels from stored
- * amounts on every read, the types carry no behaviour. Most results pair a current Period with an
- * optional ComparePeriod and matching nullable Compare figures, so a null compare side means no
- * comparison was filled in. Non-nullable lists and nested figure objects start as empty instances,
- * so a freshly created result can be enumerated without null checks.
+ * amounts on every read, and the check ReceivablesRequest makes of its own scope, the types carry
+ * no behaviour. Most results pair a current Period with an optional ComparePeriod and matching
+ * nullable Compare figures, so a null compare side means no comparison was filled in. Non-nullable
+ * lists and nested figure objects start as empty instances, so a freshly created result can be
+ * enumerated without null checks.
  */
+using System.ComponentModel.DataAnnotations;
+
 namespace ObsaLia.Models.ReportModels;
 
 public class AnalysisOverview
@@ -47,7 +50,7 @@
 }
 
 /// <summary>Common scope for the accounts-receivable analytics pages.</summary>
-public class ReceivablesRequest
+public class ReceivablesRequest : IValidatableObject
 {
     public DateTime FromDate { get; set; }
     public DateTime ToDate { get; set; }
@@ -58,8 +61,30 @@
     public AnalysisCompareMode CompareMode { get; set; } = AnalysisCompareMode.PreviousPeriod;
     public List<int>? BranchIds { get; set; }
     public CollectionDimension CollectionDimension { get; set; } = CollectionDimension.Salesman;
-    /// <summary>Aging bucket width in days.</summary>
+    /// <summary>Aging bucket width in days, at least 1.</summary>
     public int AgingInterval { get; set; } = 30;
+
+    /// <summary>
+    /// Reports a reversed date range and a bucket width below one day, each as its own result. Only
+    /// the date parts are compared, so a range within a single day is valid whatever its times.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ToDate.Date < FromDate.Date)
+        {
+            yield return new ValidationResult(
+                FormattableString.Invariant(
+                    $"ToDate ({ToDate:yyyy-MM-dd}) must not be earlier than FromDate ({FromDate:yyyy-MM-dd})."),
+                new[] { nameof(FromDate), nameof(ToDate) });
+        }
+
+        if (AgingInterval < 1)
+        {
+            yield return new ValidationResult(
+                $"AgingInterval must be at least 1 day, but was {AgingInterval}.",
+                new[] { nameof(AgingInterval) });
+        }
+    }
 }
 
 public class ReceivablesFigures
